Diagnostics for files outside the project root, such as shared IP or vendor library sources, are exported with absolute paths. Reports therefore differ between machines and check-outs even when the findings are identical, which makes them hard to compare or archive.

Let callers supply a set of labelled external directories when mapping diagnostics. A file under one of them should be reported as `$label/relative/path`, for related locations too. If several directories contain the file, the deepest one wins. Files inside the project stay project-relative, and callers who supply no directories get exactly today's output.

The mapper turns every diagnostic path into something an exporter can write out. For a file inside the project root that is a relative, forward-slash path, which is stable wherever the project is checked out. For a file outside the root, NormalizeRelativePath returns fullFile with its backslashes swapped, so the absolute location on the current machine goes straight into the record.

That is a sensible last resort, but it is the only answer for a common HDL layout in which IP blocks or vendor models live beside the project. With project root /work/chip and a file /opt/ip/fifo/rtl/fifo.sv, the present lines give "/opt/ip/fifo/rtl/fifo.sv". A colleague who keeps the same library under /home/shared/ip gets a different string for the same finding. MapAll sorts by file first, so the position of that finding relative to others can change as well.

The mapper cannot guess which outside directories are meaningful, so the caller has to say. A dictionary from label to directory is the smallest shape that carries this, and it gives each label exactly one directory. I considered emitting ../ paths relative to the project root instead, since Path.GetRelativePath is already in use here. That only helps when the library sits at the same relative position on every machine, and it does nothing useful across Windows drives.

The label needs a marker in the output. A bare "ip/fifo/rtl/fifo.sv" would be indistinguishable from a project file in a folder called ip, and a reader or tool would look in the wrong place. Prefixing the label with a dollar sign gives "$ip/fifo/rtl/fifo.sv", which reads like a variable and is very unlikely to match a real project folder. Because the marker is part of the exported text, it belongs in the documentation of the new parameter.

Roots can nest. If ip points at /opt/ip and fifo points at /opt/ip/fifo, both contain the example file. I take the deepest, giving "$fifo/rtl/fifo.sv", because the more specific directory is the better description. All roots containing one file lie on the same ancestor chain, so the longest full path is the deepest root. For that comparison to be fair I trim a trailing separator, otherwise "/opt/ip/" would look longer than "/opt/ip". If two labels name the same directory, ordinal label order decides, so the result never depends on how the dictionary enumerates. That matters in a class that already uses ordinal comparisons to keep its export order fixed.

The project root keeps priority. The external directories are consulted only after the existing containment check says the file is outside the project, so a label pointing at a folder inside the project, or at a parent of it, cannot change how project files are reported. If no labelled directory contains the file, the absolute path is still returned as it is now. I reuse ProjectPathPolicy.IsContainedIn for the new test rather than comparing string prefixes, so both containment decisions follow the same policy, and a sibling such as /opt/ip2 should not be mistaken for something under /opt/ip.

The diagnostic's own path is not the only one in the record. Each related location is normalized separately inside Map, and if only the main path were labelled, one record could mix "$ip/..." with an absolute path to the same library. Both calls therefore have to receive the external roots. The ignored flag needs no attention: its key is built from the original error, not from the mapped path, so labelling cannot make an ignored finding reappear.

Compatibility is mostly a matter of signatures. The JSON, SARIF and text exporters call MapAll with three arguments, and the JSON exporter also calls Map with two. I keep every present signature and add longer overloads beside them, which follows the way the shorter forms already forward with a null or false argument. NormalizeRelativePath is internal, so it may have other users too, and its two-argument form stays for the same reason. All of these pass null for the external roots, which leads to the same absolute fallback as today. The exporters will not offer the option until someone passes it through them; that is a separate step.

Directories are made absolute with Path.GetFullPath, just like the file and the project root, so a relative library directory resolves against the working directory. An empty directory string makes GetFullPath throw an ArgumentException once a file outside the project has to be resolved. I leave that alone, because an empty entry is a configuration mistake, and silently skipping it would bring back the machine-specific paths the caller was trying to avoid.

Tests should pin the single-root case, the nested case with the dictionary filled in both orders, and the tie between two labels for one directory. They should also cover a root written with a trailing separator, an outside file that no label covers, and a project file that also lies under a labelled parent. One more should check that a related location receives the label, and another that passing null gives the same records as the existing overload.

@@ -3,8 +3,9 @@
  * each error through Map, flags it as ignored when its identity key is in the caller's set, and
  * then sorts the results so the output order does not depend on input order. Map settles the rule
  * ID and internal ID first, because InferCategory and InferStandard key off them. It then fills in
- * missing span ends and turns file paths into project-relative forward-slash paths. The class
- * holds no state apart from the compiled regex.
+ * missing span ends and turns file paths into project-relative forward-slash paths, or into
+ * "$label/..." paths for files under a labelled external root. The class holds no state apart from
+ * the compiled regex.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -32,19 +33,28 @@
         string projectRoot) =>
         MapAll(diagnostics, projectRoot, ignoredIdentities: null);
 
-    /// <summary>
-    /// Each DTO gets a five-key ordinal sort (file, line, column, ruleId, message), so equal inputs
-    /// always export in the same order. A null ignoredIdentities set leaves every diagnostic
-    /// unignored.
-    /// </summary>
     public static IReadOnlyList<HdlDiagnosticDto> MapAll(
         IEnumerable<HdlSyntaxError> diagnostics,
         string projectRoot,
-        IReadOnlySet<string>? ignoredIdentities)
+        IReadOnlySet<string>? ignoredIdentities) =>
+        MapAll(diagnostics, projectRoot, ignoredIdentities, externalRoots: null);
+
+    /// <summary>
+    /// Each DTO gets a five-key ordinal sort (file, line, column, ruleId, message), so equal inputs
+    /// always export in the same order. A null ignoredIdentities set leaves every diagnostic
+    /// unignored. externalRoots maps a label to a directory outside the project; files under it are
+    /// reported as "$label/relative/path" instead of by absolute path.
+    /// </summary>
+    public static IReadOnlyList<HdlDiagnosticDto> MapAll(
+        IEnumerable<HdlSyntaxError> diagnostics,
+        string projectRoot,
+        IReadOnlySet<string>? ignoredIdentities,
+        IReadOnlyDictionary<string, string>? externalRoots)
     {
         return diagnostics
             .Select(d => Map(d, projectRoot,
-                ignored: ignoredIdentities?.Contains(RtlDiagnosticIdentity.BuildKey(d)) ?? false))
+                ignored: ignoredIdentities?.Contains(RtlDiagnosticIdentity.BuildKey(d)) ?? false,
+                externalRoots: externalRoots))
             .OrderBy(d => d.file, StringComparer.Ordinal)
             .ThenBy(d => d.line)
             .ThenBy(d => d.column)
@@ -56,7 +66,14 @@
     public static HdlDiagnosticDto Map(HdlSyntaxError error, string projectRoot) =>
         Map(error, projectRoot, ignored: false);
 
-    public static HdlDiagnosticDto Map(HdlSyntaxError error, string projectRoot, bool ignored)
+    public static HdlDiagnosticDto Map(HdlSyntaxError error, string projectRoot, bool ignored) =>
+        Map(error, projectRoot, ignored, externalRoots: null);
+
+    public static HdlDiagnosticDto Map(
+        HdlSyntaxError error,
+        string projectRoot,
+        bool ignored,
+        IReadOnlyDictionary<string, string>? externalRoots)
     {
         // An InternalId stored on the error wins, and the message text is searched only when none
         // is stored.
@@ -91,7 +108,7 @@
         {
             ruleId = ruleId,
             severity = error.Severity.ToString(),
-            file = NormalizeRelativePath(error.FilePath, projectRoot),
+            file = NormalizeRelativePath(error.FilePath, projectRoot, externalRoots),
             line = error.Line,
             column = error.Column,
             length = effectiveLength,
@@ -107,7 +124,7 @@
             relatedLocations = error.RelatedLocations.Select(r => new HdlRelatedLocationDto
             {
                 role = r.Role,
-                file = NormalizeRelativePath(r.FilePath, projectRoot),
+                file = NormalizeRelativePath(r.FilePath, projectRoot, externalRoots),
                 line = r.Line,
                 column = r.Column,
                 length = r.Length,
@@ -124,7 +141,14 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
-    internal static string NormalizeRelativePath(string filePath, string? projectRoot)
+    internal static string NormalizeRelativePath(string filePath, string? projectRoot) =>
+        NormalizeRelativePath(filePath, projectRoot, externalRoots: null);
+
+    // externalRoots only matters when a project root is given and the file lies outside it.
+    internal static string NormalizeRelativePath(
+        string filePath,
+        string? projectRoot,
+        IReadOnlyDictionary<string, string>? externalRoots)
     {
         // An empty path stays empty instead of resolving to the current directory.
         if (string.IsNullOrEmpty(filePath)) return "";
@@ -136,13 +160,33 @@
         string fullFile = Path.GetFullPath(filePath);
         string fullRoot = Path.GetFullPath(projectRoot);
 
-        // Files outside the root keep their absolute path, with backslashes turned into forward
-        // slashes.
+        // Files outside the root use a labelled external root when one contains them. Otherwise
+        // they keep their absolute path, with backslashes turned into forward slashes.
         if (!ProjectPathPolicy.IsContainedIn(fullFile, fullRoot))
-            return fullFile.Replace('\\', '/');
+            return LabelExternalPath(fullFile, externalRoots) ?? fullFile.Replace('\\', '/');
 
         // For example, root C:\proj and file C:\proj\rtl\top.v give "rtl/top.v".
         return Path.GetRelativePath(fullRoot, fullFile).Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Returns "$label/relative/path" for the deepest external root containing the file, or null
+    /// when none does. Labels for the same directory are settled by ordinal order.
+    /// </summary>
+    private static string? LabelExternalPath(
+        string fullFile,
+        IReadOnlyDictionary<string, string>? externalRoots)
+    {
+        // Trailing separators are trimmed so that the longest containing root is the deepest one.
+        return externalRoots?
+            .Select(r => (Label: r.Key,
+                Root: Path.TrimEndingDirectorySeparator(Path.GetFullPath(r.Value))))
+            .Where(r => ProjectPathPolicy.IsContainedIn(fullFile, r.Root))
+            .OrderByDescending(r => r.Root.Length)
+            .ThenBy(r => r.Label, StringComparer.Ordinal)
+            .Select(r => "$" + r.Label + "/" +
+                Path.GetRelativePath(r.Root, fullFile).Replace('\\', '/'))
+            .FirstOrDefault();
     }
 
     // ------------------------------------------------------------------
